The menu scene builds two language sets of panels, Chinese and English, whose buttons share names. Clicking by plain name reaches whichever active button was made first, so while the Chinese main menu panel shows, its buttons shadow the English ones. A test cannot press one set's button on purpose. The Chinese set's level selection component and its hint hands are also lost once the English set is built. Tests need a way to name a button together with the panel it sits in, so that they reach exactly that button. They also need the Chinese set's selection and hands kept, so they can check that set as fully as the English one.

Scenes.Click today is one line: GameObject.Find(button).GetComponent<Button>().onClick.Invoke(). GameObject.Find returns the first active object with that name in creation order. That suits every scene where button names are unique, but Menu calls PanelSet twice, first with " Chinese" and then with "", and both calls make buttons named Play, Options, Exit, More, Level 1 to Level 12, Levels Back, Unlock All and so on. Only the panel names differ between the sets.

PanelSet hides the options panel and the level selection panel of each set, but it never hides either main menu panel. Right after the menu loads, both "Main Menu Panel Chinese" and "Main Menu Panel" are active. A click on "Play" therefore reaches the Chinese Play button, because it was made first. Both Play buttons happen to call menu.playClick, so nothing breaks today. Still, a test has no way to say "the English Play button", and the same applies to the level buttons once the game shows one set's level selection panel. Nothing can reach a button of the set that was made second while the first set's button of that name still shows.

The second gap is in what Menu keeps. The Chinese PanelSet call returns its LevelSelectionButtonsTransition, and Menu drops it. menu.playhand and menu.lvlhand are reassigned by the English call, so the Chinese hands are reachable only by searching. Program compares a level button's sprite against Scenes.levelSelection.lockedSprite, which works only for the English set. A test of the Chinese level selection has nothing to compare against.

For the click, I want a qualified name: the button's name led by the names of its nearest parents, joined with '/'. An example is "Level Selection Panel Chinese/Level 1", or "Level Complete/Next" in a level. A plain name with no '/' must keep exactly today's behaviour, including the NullReferenceException when nothing matches. Program clicks "Level 1" and the tests click "Options", and those calls must get the same button they get now.

One way to do this would be to hand the whole path to GameObject.Find, as real Unity accepts hierarchy paths there. I do not want to rely on that. The engine underneath is a stand-in whose Find is probably a plain name search, and the path would have to begin at "Canvas" in one scene and at another root elsewhere. Walking the children of a named panel would need Transform members beyond the GetChild(0) that Scenes calls. The cleaner source is Scenes itself, because every button in these scenes is made by Make, through UI and Button. If Make records each object whose types include typeof(Button), in creation order, Click has a complete list to search. That list is in the same order GameObject.Find uses, so "first match" means the same thing in both forms.

Matching a path against a recorded button walks up the hierarchy. The last name must equal the button's own GameObject name. Each earlier name must equal the next parent up, read through transform.parent, which Make already sets. Ancestors above the first given name may be anything. This lets "Level Selection Panel/Level 1" match without spelling out "Canvas". If the walk runs out of parents before it runs out of names, there is no match. Among matches, only a button whose gameObject is active in the hierarchy counts. This keeps the rule that only a button that shows can be clicked, so a button under a hidden panel stays out of reach, as the comment on Hidden promises. That relies on activeInHierarchy behaving as the stand-in's comment describes, which is probably so.

When a qualified path finds no showing button, the new form throws an InvalidOperationException that names the path, such as "no button shows at Level Selection Panel Chinese/Level 1". A bare NullReferenceException would not say which click failed. The plain form keeps its present failure untouched.

The record must not outlive its scene. The sceneLoaded handler runs after Engine has destroyed the previous scene's objects, so clearing the list there, before build(), leaves only this scene's buttons. Tests that install their own builders and call Scenes.Hud inside them run inside the same handler, so they benefit automatically. Destroyed entries compare equal to null, as the class comment notes for the static fields. I also skip null entries, so buttons made outside a load and later destroyed do no harm. The registry is a static field with an initializer, so it exists before the static constructor subscribes the handler.

I expose the lookup as a public FindButton alongside Click. A test can then inspect the button Click would press, its Image sprite for example, the way Program reads the Level 2 button's sprite. Click becomes FindButton(button).onClick.Invoke().

For the kept objects, I widen the levelSelection declaration to also declare levelSelectionChinese and store the first PanelSet call's result in it. Right after that call, I copy menu.playhand and menu.lvlhand into two new statics, playhandChinese and lvlhandChinese, before the English call replaces them. The existing names keep their meaning: levelSelection and menu's hands remain the English set's. I mend the doc comment on these statics and the comment in Menu that described the dropped return value. The Menu comment on name clashes also changes: it should say that a plain name still reaches whichever set's button shows first, while a name led by its panel reaches one set's button.

Take the menu right after load as an example. Today Click("Play") invokes the Chinese Play button, and it still does. Click("Main Menu Panel/Play") now finds the English Play button instead. Its parent is "Main Menu Panel", while the Chinese button's parent is "Main Menu Panel Chinese", which does not equal the given name. Click("Level Selection Panel Chinese/Level 1") with both level panels hidden finds the Chinese Level 1 button recorded but not active in the hierarchy, so it throws. Once the game shows the Chinese level panel, the same call invokes menu.openLevel with 2, just as the English Level 1 would.

A level works the same way. After Hud, Click("Level Complete/Next") reaches the Next button under the complete panel. That panel is not hidden, so the call succeeds, and Click("Level Failed/Next") throws because no Next sits under the failed panel.

No button name in these builders contains '/', so treating '/' as the separator cannot shadow an existing name. Buttons that Hud makes with plain UI, such as OK and the four driving buttons, still pass through Make with typeof(Button) among their types. They are recorded too, even though they get no listener here.

Tests should pin down several cases. A plain name still reaches the first-made active button. A qualified name picks the second set's button while the first set's shows. A qualified name under a hidden panel throws instead of invoking anything. The record resets on the next load, so a path into the menu finds nothing once a level is loaded. Finally, levelSelectionChinese and the two Chinese hands differ from their English counterparts.

@@ -22,10 +22,14 @@
     public static readonly Dictionary<int, Action> builders = new Dictionary<int, Action> { [0] = Splash, [1] = Menu, [2] = Level1 };
 
     /// <summary>
-    /// Set by Menu; levelSelection is the English set's, from the second PanelSet call.
+    /// Set by Menu; levelSelection is the English set's, from the second PanelSet call, and
+    /// levelSelectionChinese the Chinese set's, from the first. menu's hands are the English set's;
+    /// playhandChinese and lvlhandChinese keep the Chinese set's hands, which the second call
+    /// replaces in menu.
     /// </summary>
     public static mainMenu menu;
-    public static LevelSelectionButtonsTransition levelSelection;
+    public static LevelSelectionButtonsTransition levelSelection, levelSelectionChinese;
+    public static GameObject playhandChinese, lvlhandChinese;
     /// <summary>
     /// gm, complete and fail are set by Hud, truck and stop by Truck; Truck and ResultPanel read
     /// gm, so Hud must assign it before they run.
@@ -36,6 +40,12 @@
     public static Collider stop;
 
     /// <summary>
+    /// Every Button that Make has made since the current scene began loading, in creation order;
+    /// FindButton searches it for a name led by its parents' names.
+    /// </summary>
+    static readonly List<Button> made = new List<Button>();
+
+    /// <summary>
     /// Runs once, when Scenes is first used, so the handler is registered before Load's first scene
     /// load; a build index with no entry in builders only prints its line and builds nothing.
     /// </summary>
@@ -44,6 +54,8 @@
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             Console.WriteLine("Scene " + scene.buildIndex + " loaded");
+            // The previous scene's buttons were destroyed before this handler runs.
+            made.Clear();
             if (builders.TryGetValue(scene.buildIndex, out Action build)) build();
         };
     }
@@ -71,7 +83,38 @@
     }
 
     /// <summary>A player's click: only a button that shows can be clicked.</summary>
-    public static void Click(string button) => GameObject.Find(button).GetComponent<Button>().onClick.Invoke();
+    public static void Click(string button) => FindButton(button).onClick.Invoke();
+
+    /// <summary>
+    /// The button Click presses. A plain name reaches the first active object of that name, as
+    /// GameObject.Find returns it. A name led by its parents' names and joined with '/', such as
+    /// "Level Selection Panel Chinese/Level 1", reaches the first showing button made in this
+    /// scene whose nearest parents carry those names, so one set's button can be reached while
+    /// another set's button of the same name shows; when none shows, it throws.
+    /// </summary>
+    public static Button FindButton(string button)
+    {
+        if (!button.Contains("/")) return GameObject.Find(button).GetComponent<Button>();
+        var names = button.Split('/');
+        foreach (var candidate in made)
+        {
+            // Destroyed buttons compare equal to null; hidden ones cannot be clicked.
+            if (candidate == null || !candidate.gameObject.activeInHierarchy) continue;
+            if (Matches(candidate.transform, names)) return candidate;
+        }
+        throw new InvalidOperationException("no button shows at " + button);
+    }
+
+    /// <summary>
+    /// The last name is the object's own, each earlier one that of its next parent up; parents
+    /// above the first name may carry any name.
+    /// </summary>
+    static bool Matches(Transform t, string[] names)
+    {
+        for (int i = names.Length - 1; i >= 0; i--, t = t.parent)
+            if (t == null || t.gameObject.name != names[i]) return false;
+        return true;
+    }
 
     /// <summary>
     /// The GameObject constructor adds each type as a component before the parent is set; an object
@@ -81,6 +124,8 @@
     {
         var o = new GameObject(name, types);
         if (parent != null) o.transform.parent = parent.transform;
+        // Buttons are recorded in creation order, the order GameObject.Find also keeps.
+        if (types.Contains(typeof(Button))) made.Add(o.GetComponent<Button>());
         return o;
     }
     /// <summary>
@@ -136,11 +181,14 @@
         Button("Exit No", menu.ExitPanel, menu.ExitNoClick);
         menu.privacypolicyobj = Hidden(UI("Privacy Policy Panel", canvas));
         Button("Privacy Policy", menu.privacypolicyobj, menu.privacypolicylink);
-        // The Chinese set is built first and its return value dropped; each PanelSet call
-        // reassigns menu's hands and option images, so the second call's remain. Button names
+        // The Chinese set is built first; each PanelSet call reassigns menu's hands and option
+        // images, so the second call's remain and the Chinese hands are kept here. Button names
         // repeat across the sets and GameObject.Find returns the first active match in creation
-        // order, so which panels are active decides which set's button Click reaches.
-        PanelSet(canvas, " Chinese", out menu.mainMenuPanelChinese, out menu.levelSelectionPanelChinese, out menu.optionsPanelChinese);
+        // order, so for a plain name which panels are active decides which set's button Click
+        // reaches; a name led by its panel's name reaches that set's button.
+        levelSelectionChinese = PanelSet(canvas, " Chinese", out menu.mainMenuPanelChinese, out menu.levelSelectionPanelChinese, out menu.optionsPanelChinese);
+        playhandChinese = menu.playhand;
+        lvlhandChinese = menu.lvlhand;
         // The hint hands and the option images are the English set's.
         levelSelection = PanelSet(canvas, "", out menu.mainMenuPanel, out menu.levelSelectionPanel, out menu.optionsPanel);
     }
